When one of the informative mappings is handed no reducer result, it fails on the first member it reads with a bare null reference error. That message doesn't say which form was being built or which summary was missing, and the comments on two of the mappings even describe this as expected.

All five mappings should instead refuse a missing result up front with an argument-null error. Its message should name the reducer and the entity and say what to check. Callers will see that exception type instead of the null reference. Mapping a real result must stay as it is.

The methods here each take one reducer result and turn it into one informative entity. None of them looks at whether the result is there at all. The comment on the 6B1 mapping says so outright: the argument is not checked for null, so a missing result fails at the first member read instead of producing an empty entity. The comment on the 30 mapping repeats that it reads the result without a null check.

Failing is the right outcome; the way it fails is the weak part. A NullReferenceException carries the runtime's generic text about an object reference not being set to an instance of an object. The stack trace may still point to the method, but the message alone says nothing about the form, the reducer or the argument. Whoever meets that text in a log or an error screen has to work back from it to learn which of the five summaries was absent.

A missing result is also not an exotic input for this code. The parameter is the output of a summary reducer, and a query for a company with no informatives of a given type probably comes back with nothing. I can't confirm that from the mappings themselves, so I don't want the message to claim it as the cause. What it can safely do is tell the reader to check that the summary query returned a result for the company before mapping it.

One alternative is to return an empty entity, or null, when there is no result. I reject both. An entity full of zeros reads like a genuine return with nothing to report, and this data feeds tax informatives, so a silent zero is worse than an error. Returning null only moves the same vague failure to whichever code touches the entity next. The existing 6B1 comment already treats failing as better than an empty entity, and I keep to that.

The exception type follows from where the fault lies: the caller passes a null argument, so ArgumentNullException is the standard answer in .NET. It lets me supply both the parameter name and my own message. InvalidOperationException would suggest that some state of the class is wrong, and the mapping functions in this class are stateless. A custom exception type would be more than five mapping functions need.

I want the check written once. Five separate copies of the same condition and sentence would drift in wording as soon as someone improved one of them. So a private helper, EnsureReducerResult, takes the result as an object together with the reducer's name and the entity's name, returns when the result is present and throws otherwise. Each mapping calls it as its first statement, before the comment that explains how the figures are copied.

The two names come from nameof on the reducer class and the entity class rather than from typed strings. A typed label such as a form number could be misspelled or left behind after a rename, whereas nameof follows the symbol. It also means the text contains identifiers a developer can search for directly. The helper's own parameter is called reducerResult, the same as the parameter of every public mapping, so the parameter name inside the exception matches what the caller passed.

Take a null passed to Map6B1FromReducer. Under the present lines it ends in a NullReferenceException at the first member read. Under the new lines it ends in an ArgumentNullException whose ParamName is reducerResult and whose message starts with "Cannot build I480_6B1: no result from Informative4806B1SummaryReducer was supplied." followed by the hint about the summary query. The same null passed to Map7C1FromReducer names I480_7C1 and Informative4807C1SummaryReducer instead, so two failures that look alike today can be told apart by their text.

Now take a real result with a count of 42 passed to Map7B17BFromReducer. The comment in that method says the count is stored as "42" and that TotalTaxWithheld comes straight from the reducer. With the new check, the result is not null, the helper returns at once, and the method carries on into the same copying. The entity still holds "42" and the reducer's own total. The helper never reads a member of the result, so it can't alter or reject any figure.

That last point marks the limit I set for the check. A result that exists but holds zeros or a count of zero is still a valid summary and has to map exactly as before. I also leave alone the question of whether totals agree with the lines that make them up. The opening comment says every total is whatever the reducer already produced, and testing the arithmetic here would turn a plain copy into a validator and could refuse results that callers rightly pass today.

The visible change for callers is the exception type. Code that catches NullReferenceException around one of these mappings would no longer catch this case. Catching that type deliberately is unusual, but it still has to be checked across the program. A general catch for Exception keeps working and simply receives a more useful message. The method names, parameters and return types stay the same, so nothing that compiles against them needs to change.

Several comments have to move with the behaviour. The 6B1 summary can no longer say that the argument goes unchecked, and the 30 summary can no longer say it reads the result without a null check. The opening comment gains a sentence on what happens when no result arrives, since that now holds for every method in the class. Each mapping also gets an exception entry in its documentation, so the behaviour shows up in editor tooltips at the call site.

The exception type lives in the System namespace, and the import block opens with AutoMapper, so a using for System goes in front of it. I prefer that to writing the qualified name in the helper and again in every documentation reference. The message is built with string interpolation, which needs the same language version as nameof, so the two ask for nothing beyond each other.

Tests should call each of the five mappings with null and expect an ArgumentNullException with ParamName equal to reducerResult. They should also assert that the message contains that mapping's own entity and reducer names, because the likeliest slip is a pair of names carried over from a neighbouring method. I would compare on contained text rather than the whole message, since the runtime appends the parameter name in its own format. One further case per mapping with a populated result should confirm that the company id, count and figures still arrive unchanged.

@@ -4,8 +4,10 @@
  * figures, and builds a new entity. The 6B1 and 30 forms are split into a part of income-type rows
  * and a part of twelve monthly amounts. The methods share no state and can be called in any order.
  * Nothing is summed or recomputed here: every total on an entity is whatever the reducer already
- * produced.
+ * produced. A method that is given no reducer result throws an ArgumentNullException whose message
+ * names the reducer and the entity; it never returns an empty entity in its place.
  */
+using System;
 using AutoMapper;
 using RalmeVia.Module.PRPay18.Data.Entities.PaymentTypes;
 using RalmeVia.Module.PRPay18.Data.Entities.Informatives;
@@ -27,11 +29,46 @@
         public static string MoneyFormat = "###,###,##0.00";
 
         /// <summary>
-        /// Builds the 6B1 entity from its reducer summary. The argument is not checked for null, so
-        /// a missing result fails at the first member read instead of producing an empty entity.
-        /// </summary>
+        /// Stops a mapping whose reducer result is missing. Without a result there is no company
+        /// id, count or figure to copy, and an entity of zeros would read as a real return with
+        /// nothing to report, so the mapping fails with a message that says which form it was.
+        /// </summary>
+        /// <param name="reducerResult">The result that the mapping was given.</param>
+        /// <param name="reducerName">Name of the reducer the result should come from.</param>
+        /// <param name="entityName">Name of the entity the mapping builds.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reducerResult"/> is null.
+        /// </exception>
+        private static void EnsureReducerResult(object reducerResult, string reducerName, string entityName)
+        {
+            if (reducerResult != null)
+            {
+                return;
+            }
+
+            // The parameter has the same name here as in every public mapping, so the name in the
+            // exception is the one the caller knows.
+            throw new ArgumentNullException(
+                nameof(reducerResult),
+                $"Cannot build {entityName}: no result from {reducerName} was supplied. " +
+                "Check that the summary query returned a result for the company before mapping it.");
+        }
+
+        /// <summary>
+        /// Builds the 6B1 entity from its reducer summary. A missing result is refused before
+        /// anything is read from it, so the caller gets an error that names the form instead of an
+        /// empty entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reducerResult"/> is null; the message names the reducer and the entity.
+        /// </exception>
         public static I480_6B1 Map6B1FromReducer(Informative4806B1SummaryReducer.Result reducerResult)
         {
+            EnsureReducerResult(
+                reducerResult,
+                nameof(Informative4806B1SummaryReducer),
+                nameof(I480_6B1));
+
             // Each TypeOfIncome gets the reducer's amount, withheld (Wh) and expense values in
             // that argument order. Only the individual and corporation service rows carry
             // expenses; the other rows pass 0m. Reimbursed expenses and health-provider payments
@@ -79,11 +116,19 @@
         }
 
         /// <summary>
-        /// Builds the 30 entity. Like the 6B1 mapping, it reads the reducer result without a null
-        /// check.
-        /// </summary>
+        /// Builds the 30 entity. Like the 6B1 mapping, it refuses a missing reducer result before
+        /// reading from it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reducerResult"/> is null; the message names the reducer and the entity.
+        /// </exception>
         public static I480_30 Map30FromReducer(Informative48030SummaryReducer.Result reducerResult)
         {
+            EnsureReducerResult(
+                reducerResult,
+                nameof(Informative48030SummaryReducer),
+                nameof(I480_30));
+
             // The dividend and royalty percentages and the professional advisory field are copied
             // unchanged at the top level, next to the count. All thirteen Part1 rows pass 0m as
             // the third argument, so each row differs only in its first two values. For example, a
@@ -134,8 +179,16 @@
         /// Builds the 7C1 entity, which has no parts and no monthly breakdown; it is a flat set of
         /// withheld amounts.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reducerResult"/> is null; the message names the reducer and the entity.
+        /// </exception>
         public static I480_7C1 Map7C1FromReducer(Informative4807C1SummaryReducer.Result reducerResult)
         {
+            EnsureReducerResult(
+                reducerResult,
+                nameof(Informative4807C1SummaryReducer),
+                nameof(I480_7C1));
+
             // Each withheld field is copied one-to-one from the reducer. TotalTaxWithheld is also
             // copied rather than summed from the lines above it, so it matches those lines only if
             // the reducer keeps it so. TotalCount becomes text through its default ToString, as in
@@ -167,8 +220,16 @@
         /// <summary>
         /// Builds the flat 7B17 entity from its reducer summary.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reducerResult"/> is null; the message names the reducer and the entity.
+        /// </exception>
         public static I480_7B17 Map7B17FromReducer(Informative4807B17SummaryReducer.Result reducerResult)
         {
+            EnsureReducerResult(
+                reducerResult,
+                nameof(Informative4807B17SummaryReducer),
+                nameof(I480_7B17));
+
             // Each income figure, the penalty withheld and Total are copied unchanged. Total is
             // the reducer's value, not a sum formed here.
             return new I480_7B17()
@@ -191,8 +252,16 @@
         /// carries the educational contribution subtotal instead of the pensioner, emergency,
         /// nonresident and penalty fields.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reducerResult"/> is null; the message names the reducer and the entity.
+        /// </exception>
         public static I480_7B17B Map7B17BFromReducer(Informative4807B17BSummaryReducer.Result reducerResult)
         {
+            EnsureReducerResult(
+                reducerResult,
+                nameof(Informative4807B17BSummaryReducer),
+                nameof(I480_7B17B));
+
             // Uses the same one-to-one copy as the 7B17 mapping. TotalTaxWithheld comes straight
             // from the reducer, and the count becomes a string, so a count of 42 is stored as
             // "42".
